Every entry an overlay group lists is filed under a span of 0 to 1e7 in both directions, so only the group's own extents can decide whether a window meets it. Tests cannot place one file of a group inside a window and another outside it, so per-entry culling goes unexercised. The test writers should let each listed file or nested group carry its own extents, through a new `GrpEntry`. A PMM built with `PmmWriter` should report, through `Extents()`, the box its content covers, so those extents need not be worked out by hand. Existing calls and the bytes they produce must stay the same.

The group writer, `OverlayWriter.Write`, writes the group record first with the caller's extents. Then it writes one record for each name in `sListed`, and each of those gets the fixed box 0, 0, 1e7, 1e7. The comment above the method says so plainly: every entry spans every window, "so only the group's extents decide". That suited the first tests, which only needed a group to show up. It leaves a whole part of the format untested, though, because the type 5 and type 6 records carry extents of their own. A renderer that culls entries against the window, or one that wrongly ignores entry extents, looks the same to every test that can be written today.

So I want two things. First, a way to give each listed entry its own extents. Second, a way to learn what extents a PMM really has, since hand-computed boxes are easy to get wrong. Both serve the same aim of filing an overlay's parts under real extents, so I treat them as one piece of work.

For the group side I considered adding a parallel `double[][]` argument next to `sListed`. Keeping two arrays in step is fragile, and the existing signature ends in `params string[]`, so there is nowhere to put a second list cleanly. I prefer a small public class, `GrpEntry`, that holds a name and a box. Its two constructors take a name alone, which spans every window as today, or a name and extents, where null also means every window. Putting the null fallback there lets a caller pass `pmm.Extents()` straight through even when the writer is empty. The rule that a name ending ".GRP" is type 6 and anything else type 5 moves into a `Type` property, so it lives in one place instead of inline in the loop.

The existing `Write` taking `params string[] sListed` stays. It turns each name into a `GrpEntry` with whole-window extents and hands off to a new overload that takes `GrpEntry[] entries`. That overload does what the old body did: create the directory, write the group record and the entry records, then the BAG or the loose files. I make the new parameter a plain array, not `params`. If both overloads ended in `params`, a call that lists nothing would match both in expanded form. Neither `string[]` nor `GrpEntry[]` is the more specific type, so that call would not compile. Callers that pass a string array, as the test helper's `Overlay` does with `sListed`, bind only to the string overload, so they are untouched.

Because the string overload builds entries with exactly 0, 0, 1e7, 1e7 and the same type rule, the GRP it writes is byte for byte what it is now. The BAG and loose-file branch does not change at all. The comment above the old signature stays true, and I add one above the new overload saying each entry is filed under its own extents. I also reword "carrying the real extents" on the group record to "carrying the group's extents", since entries now carry real extents too and "real" no longer sets the group apart.

On the PMM side, `PmmWriter` gains a private `_dExt`, null until anything is written, and a private `Include(dX, dY)` that starts or widens the box with `Math.Min` and `Math.Max`. That needs `using System;`, which the file lacks. `Extents()` returns a clone, so a caller that changes the array it gets cannot disturb the writer's box, or null when nothing has been written. Returning null instead of throwing pairs with the `GrpEntry` rule above: an empty writer yields an entry that spans every window, which is exactly today's behaviour.

Lines are the part to get right. `Line` writes the start point as doubles and then each step as `(short)(d * 100)`, which is whole centimetres, truncated. A reader rebuilds points from those shorts, not from the doubles the test passed. So the extents have to follow the stored values. I take each step once into `iStep`, write it, and add `iStep / 100d` to a running X on even indices or a running Y on odd ones. The point is included once its Y step has been applied. The written output does not change: the same shorts go out in the same order, and the point count `dXY.Length / 2 + 1` is untouched. The comment about offsets 41 and 81 stays true.

An odd-length `dXY` is an edge case the current code already treats loosely: the count floors to whole pairs, but every value is still written. I leave the writing as it is. For the extents, a trailing X step with no partner moves the running X but never reaches `Include`, so it adds no point, which matches the count the header claims. A step beyond about ±327 m still wraps when cast to a short. The extents then follow the wrapped value, which at least matches what a reader would see.

`Area` adds its box's two corners. `Text` adds only its anchor `dX, dY`. How far the text reaches from the anchor depends on height units and alignment in the renderer, which I would only be guessing at here. I say so in the `Extents()` summary so nobody takes the box as a text bound.

An example shows the intended use. With `l.Line(1, 4, 1, 0, 1004, 1004, 16, 0, 0, 16)` the stored steps are 1600, 0, 0, 1600, rebuilt as points (1004, 1004), (1020, 1004), (1020, 1020). `Extents()` then gives 1004, 1004, 1020, 1020, the same box the area test passes by hand to `Area`. Adding `l.Line(2, 4, 1, 0, 1020, 1020, -16, 0, 0, -16)` walks back to (1004, 1004) and leaves the box as it was. Today the GRP would list "1L.PMM" under 0, 0, 1e7, 1e7 either way. With `new GrpEntry("1L.PMM", l.Extents())` it is listed under 1004, 1004, 1020, 1020. A window at 0..500 then meets the group, if its extents are wide, but not this entry.

A second example: `Line(5, 0, 1, 0, 1010, 1010)` with no steps includes only (1010, 1010), so the extents collapse to a single point. That is a valid zero-size box, and `GrpRecord` writes it like any other.

Nothing else needs to change. `GrpRecord` already takes a type byte and a four-value array. Entry names are still limited to 20 characters by the 40-byte UTF-16 field, and BAG names to 20 by their field, throwing as before. I do not validate that an entry's extents array has four values. A short array fails inside `GrpRecord` on indexing, much as a bad `dExt` for the group does today.

Tests should pin down the following. `Extents()` on a fresh writer is null. A line's extents follow truncated centimetre steps, for example a step of 0.019 m moves only 1 cm, since it truncates to 1 cm. Areas widen the box by their corners. The string overload of `Write` still produces the same GRP bytes. An entry given extents outside the window is skipped by the renderer, while a sibling entry inside the window is drawn.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -9,6 +10,9 @@
     {
         private MemoryStream _ms = new MemoryStream();
         private BinaryWriter _bw;
+        // The smallest box holding every point written so far, as min X, min Y, max X, max Y;
+        // null until something is written.
+        private double[] _dExt;
 
         /// <summary>
         /// Every PMM opens with a byte 1 and five zero doubles, 41 bytes, so the first entity
@@ -38,6 +42,20 @@
             _bw.Write(iMake);
         }
 
+        // widens the extents to take in the point dX, dY
+        private void Include(double dX, double dY)
+        {
+            if (_dExt == null)
+            {
+                _dExt = new[] { dX, dY, dX, dY };
+                return;
+            }
+            _dExt[0] = Math.Min(_dExt[0], dX);
+            _dExt[1] = Math.Min(_dExt[1], dY);
+            _dExt[2] = Math.Max(_dExt[2], dX);
+            _dExt[3] = Math.Max(_dExt[3], dY);
+        }
+
         // a polyline from dX, dY by steps of dXY in metres; returns the offset of its header
         public int Line(int iID2, byte iTheme, byte iCode, byte iMake, double dX, double dY, params double[] dXY)
         {
@@ -48,11 +66,26 @@
             _bw.Write((short)(dXY.Length / 2 + 1));
             _bw.Write(dX);
             _bw.Write(dY);
-            foreach (double d in dXY)
+            Include(dX, dY);
+            double dPX = dX;
+            double dPY = dY;
+            for (int i = 0; i < dXY.Length; i++)
             {
                 // Steps are stored as whole centimetres in a short, so 16 m becomes 1600; one step
                 // must stay within about ±327 m.
-                _bw.Write((short)(d * 100));
+                short iStep = (short)(dXY[i] * 100);
+                _bw.Write(iStep);
+                // The extents follow the stored steps, so they match the points a reader rebuilds;
+                // an odd last value without a partner moves no point.
+                if (i % 2 == 0)
+                {
+                    dPX += iStep / 100d;
+                }
+                else
+                {
+                    dPY += iStep / 100d;
+                    Include(dPX, dPY);
+                }
             }
             // Area takes these offsets. A line with two step pairs takes 14 + 2 + 16 + 8 = 40
             // bytes, so the first two lines of a file start at 41 and 81.
@@ -67,6 +100,8 @@
             _bw.Write(dMinY);
             _bw.Write(dMaxX);
             _bw.Write(dMaxY);
+            Include(dMinX, dMinY);
+            Include(dMaxX, dMaxY);
             // One ring, with one record per line offset.
             _bw.Write((short)1);
             _bw.Write((short)iOffsets.Length);
@@ -90,11 +125,48 @@
             _bw.Write((short)0);
             // ASCII writes one byte per character, so the byte count always agrees with iLen.
             _bw.Write(Encoding.ASCII.GetBytes(sText));
+            // Only the anchor counts towards the extents; how far the text reaches is left to
+            // the renderer.
+            Include(dX, dY);
+        }
+
+        /// <summary>
+        /// The box (min X, min Y, max X, max Y) around everything written so far: line points as
+        /// rebuilt from their stored steps, area boxes and text anchors. Null if nothing was written.
+        /// </summary>
+        public double[] Extents()
+        {
+            return _dExt == null ? null : (double[])_dExt.Clone();
         }
 
         public byte[] Bytes()
         {
             return _ms.ToArray();
+        }
+    }
+
+    // One entry listed in a GRP after the group record: a file, or a nested group when the name
+    // ends .GRP, with the extents the entry is filed under.
+    public class GrpEntry
+    {
+        public string Name { get; private set; }
+        public double[] Extents { get; private set; }
+
+        // spanning every window, as entries listed by name alone do
+        public GrpEntry(string sName) : this(sName, null)
+        {
+        }
+
+        // with extents dExt (min X, min Y, max X, max Y); null spans every window
+        public GrpEntry(string sName, double[] dExt)
+        {
+            Name = sName;
+            Extents = dExt ?? new[] { 0d, 0d, 1e7, 1e7 };
+        }
+
+        public byte Type
+        {
+            get { return (byte)(Name.EndsWith(".GRP") ? 6 : 5); }
         }
     }
 
@@ -122,15 +194,27 @@
         // extents decide; the files go into sName.BAG, or lie loose
         public static string Write(string sDir, string sName, double[] dExt, bool bBag, Dictionary<string, byte[]> files, params string[] sListed)
         {
+            GrpEntry[] entries = new GrpEntry[sListed.Length];
+            for (int i = 0; i < sListed.Length; i++)
+            {
+                entries[i] = new GrpEntry(sListed[i]);
+            }
+            return Write(sDir, sName, dExt, bBag, files, entries);
+        }
+
+        // sDir\sName.GRP as above, but each of entries is filed under its own extents, so an entry
+        // can lie outside a window that the group's extents still meet
+        public static string Write(string sDir, string sName, double[] dExt, bool bBag, Dictionary<string, byte[]> files, GrpEntry[] entries)
+        {
             Directory.CreateDirectory(sDir);
             string sGRP = Path.Combine(sDir, sName + ".GRP");
             using (BinaryWriter bw = new BinaryWriter(File.Create(sGRP)))
             {
-                // The first record is the group itself, type 0, carrying the real extents.
+                // The first record is the group itself, type 0, carrying the group's extents.
                 GrpRecord(bw, sName, 0, dExt);
-                foreach (string sFile in sListed)
-                {
-                    GrpRecord(bw, sFile, (byte)(sFile.EndsWith(".GRP") ? 6 : 5), new[] { 0d, 0d, 1e7, 1e7 });
+                foreach (GrpEntry entry in entries)
+                {
+                    GrpRecord(bw, entry.Name, entry.Type, entry.Extents);
                 }
             }
             if (!bBag)
